Finished mission ids can be recorded with AddComplete, but nothing outside the quest manager can ask whether a given id is already on that record. Callers should be able to check one id, so they need not keep their own copy of the same information.

AddComplete takes an id, skips it if m_listComplete already holds it, and otherwise adds it and sorts the list. The method returns void and the list is private, so the one membership test in it, the Contains call, tells the caller nothing. After AddComplete(7), a screen that wants to mark mission 7 as done has no way to get that answer from the manager, even though the manager holds it.

I want a public query, ContainsComplete, that takes an id and returns a bool. Exposing the list itself would be shorter, but a caller could then add to it directly and break the uniqueness and ascending order that AddComplete maintains. Returning a bool from AddComplete would not serve either, because asking would also record the id. Since the list is always sorted, BinarySearch fits the lookup: it gives a non-negative index when the id is present and a negative number when it is not, so the test is simply whether the result is at least zero.

Take AddComplete called with 12, 3 and 7, which leaves 3, 7, 12. Today that state cannot be queried. With the new method, 7 is found at index 1 and gives true, while 5 yields -2 and gives false. An empty list yields -1, so it also gives false without a special case. The query depends on the ordering, so the comment on the field should say so, in case someone later drops the sort as unnecessary.

The answer concerns the record only: a mission whose value has reached its target but whose id never went through AddComplete gives false, and the comment in the method should state that. As the field comment says, Destroy clears the list and RemoveAll does not, so recorded ids keep answering true after RemoveAll. A test should pin down ids added out of order, an absent id between two recorded ones, the empty list, and the differing results after RemoveAll and Destroy.

@@ -46,7 +46,8 @@
     private Dictionary<T, List<int>> m_hashProgress = new Dictionary<T, List<int>>();    //진행중인 미션 목록
     /// <summary>
     /// AddComplete keeps this list unique and in ascending order. Destroy clears it, but RemoveAll
-    /// does not.
+    /// does not. ContainsComplete searches it by halves, so the ascending order must hold whenever
+    /// an id is put in.
     /// </summary>
     private List<int> m_listComplete = new List<int>();                 //완료된 미션 목록
 
@@ -180,6 +181,20 @@
             m_listComplete.Add(id);
             m_listComplete.Sort();
         }
+    }
+
+    //------------------------------------------------------------------------------
+    /**
+    @brief
+    완료된 미션 목록에 있는지 확인
+    */
+    public bool ContainsComplete(int id)
+    {
+        // Only ids recorded through AddComplete count. A mission that has reached its target but
+        // was never recorded gives false.
+        // BinarySearch returns a negative number when the id is absent, also for an empty list.
+        // For example, with 3, 7 and 12 recorded, 7 gives true and 5 gives false.
+        return (0 <= m_listComplete.BinarySearch(id));
     }
 
     //------------------------------------------------------------------------------
